The exchanger duty and effectiveness formulas only know two layouts, parallel flow and counterflow, chosen by a true/false argument. Crossflow coils and shell-and-tube units have to be passed off as counterflow, which overstates their effectiveness and their duty. We want both calculation routes to support crossflow with both fluids unmixed, and a single shell pass with an even number of tube passes. For the same exchanger the two routes should agree. Terminal temperatures that such a unit cannot reach should be rejected with an argument error. Existing true/false calls must keep their present results.

Eff_NTU, the five-argument LMD, HeatTransfer_LMTD and HeatTransfer_Eff all describe the exchanger layout with one bool. True means parallel flow and false means counterflow, and there is no third answer. Someone with a crossflow coil or a shell-and-tube unit has to pick one of the two, and false is the natural pick because counterflow is the usual reference case. Nothing in the result shows that the layout was forced.

The error is not small. Take the example already written in the Eff_NTU comment, UA 2, Cmin 1 and Cmax 2, so r is 0.5 and NTU is 2. The present counterflow branch gives about 0.775. A shell-and-tube unit with one shell pass and the same figures reaches only about 0.693, and an unmixed crossflow unit about 0.739. The parallel branch gives about 0.633, so passing true errs the other way. Neither value of the bool gives a right answer for the other two layouts.

The temperature route goes wrong by more. Suppose the hot stream goes from 100 to about 30.69 and the cold stream from 0 to about 34.65, which is what that shell-and-tube unit delivers. LMD with false pairs 65.35 with 30.69 and returns about 45.9, so HeatTransfer_LMTD reports about 91.7 for a UA of 2. The hot stream with capacity 1 has only given up about 69.3. The log-mean of the end differences is simply not the driving difference when the streams do not run along each other from end to end.

The bool therefore has to give way to something with more than two values. I use a public enum, FlowArrangement, nested in HeatTransfer, with Counterflow, Parallel, CrossflowUnmixed and ShellAndTube. Nesting it keeps a fairly general name out of the namespace and still lets derived classes use it unqualified. A second bool would create combinations with no meaning, and separate methods per layout would double both routes.

The bool signatures have to stay. Eff_NTU is public and the others are protected, so derived classes elsewhere probably call them. Each one becomes a thin overload that turns the bool into Parallel or Counterflow through ToArrangement and forwards it. An enum and a bool do not convert into each other, so no existing call becomes ambiguous. The parallel and counterflow expressions, including the r == 1 branch, are untouched, so those results stay as they are.

Eff_NTU also builds its error text from MethodBase.GetCurrentMethod().Name. If the r > 1 check moved into a helper with another name, the message would change. I keep the check in the Eff_NTU overload that takes the arrangement, so the name in the text is still Eff_NTU, and only the choice of formula moves into a private Effectiveness method working on NTU and r.

For shell-and-tube I use the standard relation for one shell pass and any even number of tube passes. Its textbook shape divides by one minus an exponential, which is zero at NTU 0. Multiplying through by that term avoids the division, so zero UA gives zero effectiveness, and at r = 0 the expression reduces to 1 − exp(−NTU), as it should for a condensing or boiling stream.

Crossflow with both fluids unmixed has a widely used approximate correlation with the exponents 0.22 and 0.78. It divides by r after subtracting 1 from an exponential close to 1, so it fails at r = 0 and loses digits when r is tiny. Below a ratio of 1e-8 I use the limit 1 − exp(−NTU) instead. The step at that threshold is far smaller than the accuracy of the correlation itself.

The temperature route needs a mean difference for the new layouts. The usual way is a correction factor on the counterflow log-mean, but that factor has its own closed form for shell-and-tube, with a special case at equal capacities, and no simple closed form for unmixed crossflow. A second set of formulas could also drift from the effectiveness ones. The four temperatures already fix the effectiveness and the capacity ratio: the larger temperature change over the inlet span is ε, and the smaller change over the larger is r. The NTU giving that ε then yields the mean difference as the inlet span times ε divided by NTU.

So I search for NTU using the same Effectiveness method that the other route uses, which makes the two routes agree by construction. Both new relations rise with NTU, so plain bisection is safe. Sixty halvings of a range from 0 to 1000 leave an interval of about 1e-15, and no starting guess is needed. For the shell-and-tube temperatures above, ε is 0.693 and r is 0.5, the search lands on NTU 2, the mean difference is about 34.65, and UA 2 gives about 69.3, matching the heat given up by the hot stream.

Some temperature sets have no answer. One shell pass with equal capacities can never exceed an effectiveness of about 0.586, so 100 to 40 against 0 to 60 is out of reach, while the counterflow pairing returns 40 for it. For the new layouts I throw an ArgumentException in the style Eff_NTU already uses. The same check refuses streams that both heat up or both cool down, an effectiveness of 1 or more, and anything needing more than 1000 transfer units. Counterflow and parallel inputs never reach that check.

Two edge cases deserve care. If neither stream changes temperature, ε is zero and the ratio is undefined, so I return the inlet difference, which is also what the counterflow pairing gives when both end differences are equal. If the stream called hot is really the colder one, both changes and the span flip sign together. The shares stay positive and the mean difference comes out negative, so the direction of the duty is kept, as it is with the log-mean.

HeatTransfer_Eff only needs to carry the arrangement through to Eff_NTU, because its choice of minimum and maximum capacity does not depend on the layout. The opening comment does need mending: it says HeatTransfer_LMTD scales UA by the log-mean temperature difference, and that is no longer true for every layout.

Tests should pin 0.775 and 0.633 through the bool call and the matching enum values, then 0.693 and 0.739 for the new layouts. A derived test class can reach the protected methods, compute a duty with HeatTransfer_Eff, derive the outlets from it and check that HeatTransfer_LMTD returns the same duty, for r of 0, 0.5 and 1. Further cases are the unreachable shell-and-tube temperatures, unchanged streams, swapped hot and cold inlets, and the r > 1 message still naming Eff_NTU.

@@ -1,8 +1,9 @@
 /*
  * Stateless heat-exchanger formulas for dimensionless numbers, pipe friction and exchanger duty.
- * Two duty routes are built on shared helpers: HeatTransfer_LMTD scales UA by the log-mean
+ * Two duty routes are built on shared helpers: HeatTransfer_LMTD scales UA by the mean
  * temperature difference, and HeatTransfer_Eff scales the largest possible duty by the
- * effectiveness from Eff_NTU.
+ * effectiveness from Eff_NTU. Both accept every FlowArrangement; the mean difference is the
+ * log-mean for parallel flow and counterflow, and follows from the effectiveness for the others.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,21 @@
 {
     public class HeatTransfer
     {
+        // CrossflowUnmixed has both fluids unmixed; ShellAndTube is one shell pass with an even
+        // number of tube passes.
+        public enum FlowArrangement
+        {
+            Counterflow,
+            Parallel,
+            CrossflowUnmixed,
+            ShellAndTube
+        }
+
+        private static FlowArrangement ToArrangement(bool isParallelFlow)
+        {
+            return isParallelFlow ? FlowArrangement.Parallel : FlowArrangement.Counterflow;
+        }
+
         public static double FlowConstant(double density, double Cp)
         {
             // 8.021 = (1/60 hr/min) * (7.4805 gal/ft3) * (1/Density *3600sec/hr) *(12in/ft)^3
@@ -62,7 +78,11 @@
 
         public static double Eff_NTU(double ua, double cMin, double cMax, bool isParallelFlow)
         {
-            double epsilon;
+            return Eff_NTU(ua, cMin, cMax, ToArrangement(isParallelFlow));
+        }
+
+        public static double Eff_NTU(double ua, double cMin, double cMax, FlowArrangement arrangement)
+        {
             // r is Cmin/Cmax and NTU is UA/Cmin; swapped arguments give r > 1 and throw.
             // Counterflow example: UA 2, Cmin 1, Cmax 2 give r 0.5, NTU 2 and ε ≈ 0.6321/0.8161 ≈
             // 0.775.
@@ -71,8 +91,21 @@
             if (r > 1)
                 throw new ArgumentException("Error in " + MethodBase.GetCurrentMethod().Name + ": Cmax > Cmin");
 
-            if (isParallelFlow == true)
+            return Effectiveness(NTU, r, arrangement);
+        }
+
+        private static double Effectiveness(double NTU, double r, FlowArrangement arrangement)
+        {
+            double epsilon;
+            if (arrangement == FlowArrangement.Parallel)
                 epsilon = (1 - System.Math.Exp(-NTU * (1 + r))) / (1 + r);
+            else if (arrangement == FlowArrangement.ShellAndTube)
+                epsilon = ShellAndTubeEffectiveness(NTU, r);
+            else if (arrangement == FlowArrangement.CrossflowUnmixed && r < 0.00000001)
+                // The correlation below divides by r; this is its limit for a vanishing ratio.
+                epsilon = 1 - System.Math.Exp(-NTU);
+            else if (arrangement == FlowArrangement.CrossflowUnmixed)
+                epsilon = 1 - System.Math.Exp(System.Math.Pow(NTU, 0.22) / r * (System.Math.Exp(-r * System.Math.Pow(NTU, 0.78)) - 1));
             else if (r == 1)
                 epsilon = NTU / (NTU + 1);
             else
@@ -81,6 +114,14 @@
             return epsilon;
         }
 
+        private static double ShellAndTubeEffectiveness(double NTU, double r)
+        {
+            // Multiplied through by (1 − decay) so that NTU = 0 gives 0 instead of dividing by zero.
+            double root = System.Math.Sqrt(1 + r * r);
+            double decay = System.Math.Exp(-NTU * root);
+            return 2 * (1 - decay) / ((1 + r) * (1 - decay) + root * (1 + decay));
+        }
+
         protected static double LMD(double delta1, double delta2)
         {
             // Equal differences would make the log-mean 0/0, so the shared value is returned; 20
@@ -90,10 +131,18 @@
 
         protected static double LMD(double ColdFluidInlet, double ColdFluidOutlet, double HotFluidInlet, double HotFluidOutlet, bool IsParallelFlow)
         {
+            return LMD(ColdFluidInlet, ColdFluidOutlet, HotFluidInlet, HotFluidOutlet, ToArrangement(IsParallelFlow));
+        }
+
+        protected static double LMD(double ColdFluidInlet, double ColdFluidOutlet, double HotFluidInlet, double HotFluidOutlet, FlowArrangement arrangement)
+        {
             double delta1, delta2;
+            if (arrangement == FlowArrangement.CrossflowUnmixed || arrangement == FlowArrangement.ShellAndTube)
+                return MeanDifference(ColdFluidInlet, ColdFluidOutlet, HotFluidInlet, HotFluidOutlet, arrangement);
+
             // Parallel flow pairs the two inlets and the two outlets; counterflow pairs each inlet
             // with the other stream's outlet.
-            if (IsParallelFlow)
+            if (arrangement == FlowArrangement.Parallel)
             {
                 delta1 = HotFluidInlet - ColdFluidInlet;
                 delta2 = HotFluidOutlet - ColdFluidOutlet;
@@ -106,13 +155,52 @@
             return LMD(delta1, delta2);
         }
 
+        private static double MeanDifference(double ColdFluidInlet, double ColdFluidOutlet, double HotFluidInlet, double HotFluidOutlet, FlowArrangement arrangement)
+        {
+            double inletSpan = HotFluidInlet - ColdFluidInlet;
+            if (HotFluidInlet == HotFluidOutlet && ColdFluidInlet == ColdFluidOutlet)
+                return inletSpan;
+
+            // The larger temperature change belongs to Cmin, so its share of the inlet span is the
+            // effectiveness, and the smaller change over the larger one is Cmin/Cmax.
+            double hotShare = (HotFluidInlet - HotFluidOutlet) / inletSpan;
+            double coldShare = (ColdFluidOutlet - ColdFluidInlet) / inletSpan;
+            double epsilon = System.Math.Max(hotShare, coldShare);
+            double r = System.Math.Min(hotShare, coldShare) / epsilon;
+            double low = 0;
+            double high = 1000;		// largest NTU considered
+            if (!(epsilon > 0 && epsilon < 1 && r >= 0 && epsilon <= Effectiveness(high, r, arrangement)))
+                throw new ArgumentException("Error in " + MethodBase.GetCurrentMethod().Name + ": temperatures cannot be reached with " + arrangement);
+
+            // Effectiveness rises with NTU, so halving the range closes in on the NTU sought.
+            for (int Iterations = 0; Iterations < 60; Iterations++)
+            {
+                double middle = (low + high) / 2;
+                if (Effectiveness(middle, r, arrangement) < epsilon)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return inletSpan * epsilon / high;
+        }
+
         protected static double HeatTransfer_LMTD(double UA, double T_hot_in, double T_hot_out,  double T_cold_in, double T_cold_out, bool IsParallelFlow)
         {
+            return HeatTransfer_LMTD(UA, T_hot_in, T_hot_out, T_cold_in, T_cold_out, ToArrangement(IsParallelFlow));
+        }
+
+        protected static double HeatTransfer_LMTD(double UA, double T_hot_in, double T_hot_out, double T_cold_in, double T_cold_out, FlowArrangement arrangement)
+        {
             // Arguments are reordered here to match the cold-first parameter order of LMD.
-            return UA * LMD(T_cold_in, T_cold_out, T_hot_in, T_hot_out, IsParallelFlow);
+            return UA * LMD(T_cold_in, T_cold_out, T_hot_in, T_hot_out, arrangement);
         }
 
         protected static double HeatTransfer_Eff(double UA, double C_hot, double C_cold, double T_hot_in, double T_cold_in, bool IsParallelFlow)
+        {
+            return HeatTransfer_Eff(UA, C_hot, C_cold, T_hot_in, T_cold_in, ToArrangement(IsParallelFlow));
+        }
+
+        protected static double HeatTransfer_Eff(double UA, double C_hot, double C_cold, double T_hot_in, double T_cold_in, FlowArrangement arrangement)
         {
             //Calculate effectiveness
             double cMin;
@@ -134,7 +222,7 @@
             double Cf = cMin * (T_hot_in - T_cold_in);  //C_hot * dT_hot_in = dT_cold_in * C_cold
             // Largest transferable duty is the smaller capacity over the full inlet-to-inlet span,
             // scaled by the effectiveness.
-            return Eff_NTU(UA, cMin, cMax, IsParallelFlow) * Cf;
+            return Eff_NTU(UA, cMin, cMax, arrangement) * Cf;
         }
     }
 }
